When saving a club fails, the club keeps the refused values in the caller's unit of work. A later save on that unit can then write a change the user was told had failed, or gave up on. After a failed save, a club already in the database should have the values it had before, and the same error should still reach the caller. A new club may stay pending with the last accepted values, but accepting it again, after a failure or a success, must not add it a second time. Validation and successful saves stay as they are.

OnAcceptChanges writes the six accepted values straight into m_club, adds the club to the repository when m_isNew is set, and calls UnitOfWork.Save(). Nothing looks at what happens if that last call throws. The unit of work belongs to the caller, as the class comment says, so it outlives this presenter's attempt, and whatever state I leave in the club is state the caller inherits.

There are two separate faults in that. The first is that the values are put in the club before the save and never taken back, so an existing club carries refused data after a failure. The second is that m_isNew is readonly and so stays true for the life of the presenter. Every accept of a new club therefore reaches Add again, whether the earlier one failed or succeeded. How the repository reacts to a second Add of the same object still has to be checked, but this class should not depend on it being harmless.

Take an existing club named "Summit" with abbreviation "SUM", which the user changes to "Millburn" and "MIL", and suppose Save throws. Today the exception reaches the caller while m_club still reads "Millburn" and "MIL". If the user cancels and the caller saves something else on the same unit, the rename probably goes along with it. With the change, the exception is the same, but by the time it reaches the caller the club reads "Summit" and "SUM" again, with its former location, member number, division and country.

Now take a club opened with id 0 and accepted as "Summit", "SUM" with member number "77", where the first Save throws and the second goes through. Today Add runs on both attempts. With the change it runs on the first only, and the second attempt just sets the values and saves. The duplicate number check does not stand in the way of that retry, because it skips m_club itself even if the repository already returns the pending club.

One flag is not enough to describe this. "Not saved yet" and "already handed to the unit of work" come apart exactly when a save fails, so I let m_isNew mean the former, cleared only once Save returns, and keep the latter in a second field that is set once Add returns. If Add itself throws, that second field stays false and a retry adds the club properly. After a successful save, a further accept treats the club like any other existing one, including putting its saved values back if that later save fails.

I do not put back the values of a new club. It has no earlier saved state, and returning it to blanks would leave a nameless club pending in the unit of work, which is worse than one that has passed validation. Withdrawing it altogether would be the complete answer, but that needs a removal operation from the repository whose behaviour I would have to check first. So a pending new club keeps the last accepted values, and the comment on the method says so.

Validating harder up front would not help, since a save can fail for reasons no check here can foresee. Writing the values only after the save is impossible, because the save is what stores them. Remembering the old values and restoring them in a catch that rethrows is the small solution. The bare throw keeps the exception and its type as callers get them now. Since the same six properties are set in two situations, they go in one private method, so that the two cannot drift apart.

A test should use a unit of work whose Save throws once. For an existing club it should compare all six properties before and after the failure, and check that the same exception arrives. For a new club it should fail once, accept again, and expect exactly one club and one Add. Accepting twice with success deserves the same count. The signature does not change, so EditClubForm needs no adjustment, and it still reads the new ID from Club after a successful accept.

@@ -11,7 +11,8 @@
     /// Edits a club (EditClubForm): a new one (id 0) or one of the database, on the caller's unit
     /// of work. A club needs a name and an abbreviation, neither like the "Unattached" / "UNAT"
     /// that stand for no club, and a member number no other club has. OnAcceptChanges saves, so
-    /// that a new club has its ID for the caller.
+    /// that a new club has its ID for the caller. The unit of work lives on when a save fails, so
+    /// a club of the database then gets back the values it had.
     /// </summary>
     public class EditClubPresenter : UowPresenter
     {
@@ -19,7 +20,10 @@
         private const string kReservedAbbr = "UNAT";
 
         private readonly FencingClub m_club;
-        private readonly bool m_isNew;
+        // not in the database yet; false from the first save that succeeds
+        private bool m_isNew;
+        // the unit of work has the new club already, saved or not
+        private bool m_isAdded;
         private readonly Authority m_auth;
         private readonly IAuthorityData m_authData;
 
@@ -63,7 +67,9 @@
         /// <summary>
         /// Checks the values (FTValidationException: ClubMissingName, ClubReservedName,
         /// ClubMissingAbbr, ClubReservedAbbr, ClubDuplicateMembershipNumber), puts them in the club
-        /// and saves it.
+        /// and saves it. When the save fails, a club of the database gets its former values back
+        /// and the exception goes on to the caller; a new club stays in the unit of work with the
+        /// values given, and can be accepted again.
         /// </summary>
         public void OnAcceptChanges(string name, string abbr, string location, string memberNum, Division div, Country country)
         {
@@ -82,15 +88,40 @@
                     .Any(c => c != m_club && string.Equals(c.MemberNum, memberNum, StringComparison.OrdinalIgnoreCase)))
                 throw new FTValidationException(FTErrorCode.ClubDuplicateMembershipNumber);
 
+            string oldName = m_club.Name;
+            string oldAbbr = m_club.Abbreviation;
+            string oldLocation = m_club.Location;
+            string oldMemberNum = m_club.MemberNum;
+            Division oldDiv = m_club.Division;
+            Country oldCountry = m_club.Country;
+            SetValues(name, abbr, (location ?? "").Trim(), memberNum, div, country);
+            try
+            {
+                if (m_isNew && !m_isAdded)
+                {
+                    IoC.Resolve<IClubRepository>().Add(UnitOfWork, m_club);
+                    m_isAdded = true;
+                }
+                UnitOfWork.Save();
+                m_isNew = false;
+            }
+            catch
+            {
+                // a new club has no saved values to go back to
+                if (!m_isNew)
+                    SetValues(oldName, oldAbbr, oldLocation, oldMemberNum, oldDiv, oldCountry);
+                throw;
+            }
+        }
+
+        private void SetValues(string name, string abbr, string location, string memberNum, Division div, Country country)
+        {
             m_club.Name = name;
             m_club.Abbreviation = abbr;
-            m_club.Location = (location ?? "").Trim();
+            m_club.Location = location;
             m_club.MemberNum = memberNum;
             m_club.Division = div;
             m_club.Country = country;
-            if (m_isNew)
-                IoC.Resolve<IClubRepository>().Add(UnitOfWork, m_club);
-            UnitOfWork.Save();
         }
     }
 }
